The small gun tiles in the armory and loadout only show each gun frozen side-on. A slow turntable spin would let players see the other side and the depth of a gun and its finish. Screens should be able to switch this on per view through a `Spin` option. It is off by default, so today's screens look exactly as they do now. The gun must stay whole and centred in the tile at every angle. A hidden or faded-out tile should not keep turning. The large first-person detail view keeps its held pose.

Today `PoseSide` sets the pivot to a fixed `Quaternion.Euler(0f, 100f, 0f)`. It measures the model's bounds in stage space at that angle and shifts the rig root so the bounds' centre sits on the pivot. It then backs the camera off along -z until `half.x / aspect` or `half.y` fits the field of view, plus `half.z` for depth. That framing holds for exactly one yaw. Nothing afterwards moves the pivot, so the small view can only ever show one face of the gun.

The wanted option is a public bool `Spin` on the view. Callers need to name it, so it is part of the surface. It defaults to false, so the calls in the armory and loadout screens (`Create`, then `Set`) keep producing the same still side view with the same camera distance. Only the small view reacts. The detail view is posed from the eye with `PoseFirstPerson`, and turning its pivot would swing the gun away from the camera, so the option is ignored when `_detail` is true.

The turn itself belongs in `LateUpdate`, which already decides each frame whether the view is `seen`: a rig exists and no `CanvasGroup` above it is faded to zero. I advance a stored yaw only when `seen`, the option is on, and the view is not the detail one, and I write it to the pivot as a rotation about the upright axis. Tying the turn to `seen` means a faded screen's tiles hold still, matching how their cameras already stop. The yaw is wrapped with `Mathf.Repeat` so it never grows without bound. I use `Time.unscaledDeltaTime` because menus are probably shown while play is paused, and a zero time scale should not freeze the turntable.

Rotating the pivot keeps the gun centred without touching the root. The root's local offset is `-(Inverse(pivotRotation) * bounds.center)`. That is the bounds' centre expressed in pivot space and negated, and pivot space turns with the pivot. So the centre stays on the pivot origin, which the camera looks straight at, for every yaw. The only thing that breaks is the fit. A long gun that fits side-on at yaw 100 would, end-on, push its muzzle toward the camera and past the near part of the frustum.

So when spinning, `PoseSide` frames the swept volume instead of the side-on box. Every point of the box lies within `sqrt(half.x² + half.z²)` of the vertical line through its centre. Turning about that line keeps the whole gun inside a cylinder of that radius. I replace both `half.x` and `half.z` with that radius. The existing formulas then give a distance that fits the cylinder's width and keeps its front face clear. The far plane `distance + half.z * 2f + 1f` reaches past its back face. The box I start from is the one measured at the side-on yaw. That is why `PoseSide` now resets the stored yaw to the side-on angle before it measures.

Take the fallback bounds with extents (0.3, 0.1, 0.05), a 200 by 100 tile (aspect 2) and the 24 degree small-view field of view, where tan(12°) ≈ 0.2126. Then half is (0.345, 0.115, 0.0575). Without spin, fit is max(0.115, 0.1725) = 0.1725, the distance is 0.1725 / 0.2126 + 0.0575 ≈ 0.869, and the far plane is about 0.869 + 0.115 + 1 ≈ 1.98. That is unchanged from today. With spin the radius is sqrt(0.119 + 0.0033) ≈ 0.350, so fit ≈ 0.175. The distance becomes about 0.823 + 0.350 ≈ 1.17 and the far plane about 2.87. The gun sits a little smaller but never clips as it turns.

The option can be set before or after `Set`. If it changes once a rig exists, the setter calls `PoseSide` again so the framing matches the new mode and the gun snaps back to side-on. Setting the same value does nothing. Before any rig exists there is nothing to pose, and the next `Set` picks up the mode. A `Set` with the same gun and finish returns early and does not re-pose, so a lock change mid-spin only retints the image and the turn carries on smoothly. A new gun or finish rebuilds and starts again from side-on.

I keep the side-on angle and the speed as named constants beside the other stage constants. The angle now appears in the pose, the yaw field's initial value and the spin reset, and those must agree. The `PoseSide` summary gains a sentence about the spinning framing so it stays true. No other caller-visible behaviour moves. `Build`, the lights, the slot pool and teardown are untouched, and `_pivot` is the same transform whether or not it turns.

I considered spinning the rig root instead of the pivot, but the root carries the centring offset. Turning it would orbit the gun around its grip rather than its middle. Re-measuring bounds every frame and refitting the camera was the other option. That would make the gun breathe in and out as it turns and walk every mesh corner each frame for no gain over the fixed cylinder.

A test should pin down three things. With `Spin` left false, the camera's local z after `Set` equals today's value for a known model. With it true, the distance grows to `sqrt(hx² + hz²)`-based framing and the pivot's yaw changes across frames only while the view is seen. Toggling the option on a detail view leaves its pivot and camera where `PoseFirstPerson` put them.

@@ -21,6 +21,10 @@
         /// </summary>
         private static readonly Vector3 StageOrigin = new Vector3(0f, -500f, 0f);
         private const float StageSpacing = 10f;
+        /// <summary>The small view's side-on turn, muzzle to the right and slightly forward.</summary>
+        private const float SideYaw = 100f;
+        /// <summary>Degrees per second a spinning small view turns at.</summary>
+        private const float SpinSpeed = 40f;
         private static readonly Color LockedTint = new Color(0.30f, 0.32f, 0.38f, 0.55f);
         private static readonly List<int> FreeSlots = new List<int>(8);
         private static int _slots;
@@ -35,8 +39,26 @@
         private int _slot = -1;
         private string _weaponId;
         private string _finishId;
+        private bool _spin;
+        private float _yaw = SideYaw;
 
         public RectTransform Rect => (RectTransform)transform;
+
+        /// <summary>
+        /// When on, the small view turns slowly about the upright axis instead of holding its
+        /// side-on pose, framed so the gun stays whole at every angle. The detail view ignores it.
+        /// </summary>
+        public bool Spin
+        {
+            get => _spin;
+            set
+            {
+                if (_spin == value) return;
+                _spin = value;
+                // Back to side-on, framed for the new setting.
+                if (_rig != null && !_detail) PoseSide();
+            }
+        }
 
         public static GunPreviewView Create(RectTransform parent, Vector2 size, bool detail, string name)
         {
@@ -165,12 +187,14 @@
 
         /// <summary>
         /// The bare gun turned side-on, muzzle to the right and slightly toward the viewer,
-        /// centred and backed off until it fills the view with a margin.
+        /// centred and backed off until it fills the view with a margin. When spinning, it is
+        /// backed off further so it fits at every turn.
         /// </summary>
         private void PoseSide()
         {
+            _yaw = SideYaw;
             _pivot.localPosition = Vector3.zero;
-            _pivot.localRotation = Quaternion.Euler(0f, 100f, 0f);
+            _pivot.localRotation = Quaternion.Euler(0f, _yaw, 0f);
             _rig.Root.transform.localPosition = Vector3.zero;
             _rig.Root.transform.localRotation = Quaternion.identity;
 
@@ -180,6 +204,14 @@
             _rig.Root.transform.localPosition = -(Quaternion.Inverse(_pivot.localRotation) * bounds.center);
 
             Vector3 half = bounds.extents * 1.15f;
+            // A spinning gun sweeps a circle about the upright axis through its centre, so it is
+            // framed by that circle's radius across and in depth, not by its side-on width.
+            if (_spin)
+            {
+                float radius = Mathf.Sqrt(half.x * half.x + half.z * half.z);
+                half.x = radius;
+                half.z = radius;
+            }
             float tan = Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
             float fit = Mathf.Max(half.y, half.x / Mathf.Max(0.01f, _camera.aspect));
             float distance = fit / tan + half.z;
@@ -240,6 +272,14 @@
             for (Transform t = transform; seen && t != null; t = t.parent)
                 if (t.TryGetComponent(out CanvasGroup group) && group.alpha <= 0.001f) seen = false;
             if (_camera.enabled != seen) _camera.enabled = seen;
+
+            // Only a rendered small view turns; a hidden one holds its angle until seen again.
+            // Unscaled time, so a paused game does not stop the turntable.
+            if (seen && _spin && !_detail)
+            {
+                _yaw = Mathf.Repeat(_yaw + SpinSpeed * Time.unscaledDeltaTime, 360f);
+                _pivot.localRotation = Quaternion.Euler(0f, _yaw, 0f);
+            }
         }
 
         private void OnDestroy()
